Door keys on the production terminal can leave the operator without any answer. If doors are available but none belongs to the pressed key, the press does nothing and shows nothing. If the door service refuses or fails with a Spectra exception, no message box appears either, although a failed tare does show one.

Every door key press should either move doors or tell the operator why not: an information box when the key has no door, and a critical box when the movement is refused or fails. Each press should also be decided on one consistent view of the available doors. Tare messages, and which doors a key moves, stay as they are.

ToggleDoor has three ways to end today, and only some of them tell the operator anything. With no doors at all it shows an information box titled "Door not available". With affected doors it opens or closes them. In between sits the case where doors exist but GetAffectedDoors returns an empty list, and there the method simply returns. From the operator's side that is the same as a dead key or a terminal that has not registered the press.

The silent case is easy to reach. GetAffectedDoors maps DoorLeft to UpperLeft, Left and LowerCenter, and DoorRight to UpperRight, Right and LowerCenter. Any other key gets an empty list unless the radial door is the only one available. So DoorOpenTop does nothing on every configuration with doors other than a lone radial one, and a side key does nothing when only the opposite side has doors.

The second gap is failure. The tare handler catches SpectraException and turns it into a critical box, with a separate text for OperationRefusedException. ToggleDoor has no catch at all, so an exception from GetDoorStatus, from Close or from the opening path leaves the method. I cannot say from this code which exceptions the door service raises in practice. Since it belongs to the same device layer as the loadcell, a refused operation is probably signalled in the same way, and that still has to be checked against the service.

The third point is smaller but belongs to the same decision. One press reads AvailableDoors up to three times: once in ToggleDoor, once in IsRadialDoor and once more in GetAffectedDoors. If the set changes between those reads, the branch and the doors it selects can disagree. That mattered little while an empty result was ignored, but once an empty result becomes a statement to the operator, it should rest on the same set that passed the first check.

So I read the doors once in ToggleDoor and pass that list to GetAffectedDoors, which then needs no service access and can be static. IsRadialDoor loses its purpose, because ContainsOnlyRadialDoor already expresses the same condition on a list: exactly one entry, and that entry is Radial. I rename its parameter to doors, since it now receives the available doors as well as the affected ones.

The left and right sets become two static arrays, LeftDoors and RightDoors. GetAffectedDoors filters the available doors against them, so the result keeps the order of the available doors, just as the present Where calls do. LowerCenter stays in both arrays. That means either side key still acts on it, and a LowerCenter that is not closed still makes the other side key close its set instead of opening it. That may look odd, but it is the existing rule and not what I am changing.

Take a terminal whose available doors are UpperRight and Right, and press DoorLeft. Under the present lines the first check passes, IsRadialDoor is false because there are two doors, and the left filter matches neither, so the method returns without a word. Under the new lines the filter gives the same empty list, but the operator sees "Door not available" with "None of the available doors can be moved with the left door key." No door moves in either case.

Take Left and UpperLeft available, Left open and UpperLeft closed, and press DoorLeft again. Both are affected, not all report Closed, and both versions call Close with the two doors. If Close raises an OperationRefusedException, the present method lets it escape. The new one shows a critical box titled "Door error" with the text "Cannot move door! The movement was refused". Any other SpectraException gives "Error while moving door".

I considered putting the no-door message in GetAffectedDoors itself, at the point where the empty list arises. That would mix the mapping with the dialog and miss the side keys, whose empty result comes out of the filter and not out of the final return. ToggleDoor is where all the empty cases meet, so the box belongs there. The text names the key because the existing sentence, "The automatic door is not available.", would be wrong when doors exist that another key can move.

For failures I could copy the tare catch block, but then the choice between refused and failed would live twice. Instead HandleOperationError takes the title and both texts and makes that choice once, then hands over to HandleError. The tare handler passes the same title and the same two texts it uses now, so its boxes do not change. I deliberately do not reuse the word busy for doors: a refusal there may have another cause, and the text should not claim more than the exception says.

The try covers the whole of ToggleDoor, including the read of AvailableDoors and the status queries. Asking for a status can fail as well as moving, and the operator needs an answer either way. I catch only SpectraException, as the tare path does, so a programming error such as a null reference still surfaces instead of being dressed up as a door problem. The visible consequence for the worker is that Spectra exceptions from door keys no longer reach it; they end in the box and in the debug line that HandleError writes.

Nothing changes for whoever sets up the service. The production GUI constructs the class without arguments and calls Start, and both stay untouched. Everything I touch is private apart from the behaviour of the door keys. A few comments need to follow along: the file header should mention that a door key without effect is answered, and the remark on HandleError speaks of both error paths, which is no longer right with a third one.

Tests should pin the answers and not the helpers. With UpperRight and Right available, DoorLeft must produce one information box and no Open or Close call, and DoorOpenTop must do the same with its own text. With an empty set the old sentence must still appear. A mocked door service that throws OperationRefusedException from Close should lead to the refusal text, one that throws another SpectraException to the general text, and an exception of a foreign type should still escape.

Two more cases guard the parts that must not move. With only Radial available, all three door keys must still be treated as affecting it and must not trigger the new information box. And a mock that returns a different set on a second read of AvailableDoors should show that one press uses only the first answer. For tare, a check that both existing texts still appear is enough, since that handler now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Turns terminal key presses into actions for a production terminal. The public Execute logs the
  * request and queues the private Execute on a worker. When it runs, the private Execute drops keys
  * found in the cancel list. Otherwise it shows a critical message box for refused functions,
- * starts a loadcell tare, or toggles the doors a key covers. Start must run before anything else,
+ * starts a loadcell tare, or toggles the doors a key covers. A door key that cannot move any door
+ * is answered with a message box as well. Start must run before anything else,
  * because it fills the door service, loadcell, message box service and worker fields that every
  * other path uses. A shared lock guards replacing and checking the cancel list.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         private const int FullOpenPosition = 100;
 
+        /// <summary>
+        /// The doors moved by the left and by the right door key. LowerCenter belongs to both sides,
+        /// so either key toggles it.
+        /// </summary>
+        private static readonly DoorIdentifier[] LeftDoors =
+        {
+            DoorIdentifier.UpperLeft, DoorIdentifier.Left, DoorIdentifier.LowerCenter
+        };
+        private static readonly DoorIdentifier[] RightDoors =
+        {
+            DoorIdentifier.UpperRight, DoorIdentifier.Right, DoorIdentifier.LowerCenter
+        };
+
         private ILoadcell _loadcell;
         private IDoorService _doorService;
         private IMessageBoxGuiService _messageBoxGuiService;
@@ -163,44 +177,65 @@
             }
             catch (SpectraException ex)
             {
-                // OperationRefusedException gets the busy text, and any other SpectraException
-                // gets the generic text. Exceptions of other types are not caught here.
-                string content = ex is OperationRefusedException ? "Cannot execute tare! Loadcell is busy" : "Error while taring";
-                HandleError("Tare error", content, ex);
-            }
-        }
-
-        /// <summary>
+                HandleOperationError("Tare error", "Cannot execute tare! Loadcell is busy", "Error while taring", ex);
+            }
+        }
+
+        /// <summary>
+        /// Every press of a door key either moves doors or shows a box that tells why none moves.
         /// The affected doors are opened only when every one reports Closed. If any is in another
         /// state, all of them are closed. Example: Left open and UpperLeft closed leads to both
         /// being closed.
         /// </summary>
         private void ToggleDoor(Key doorKey)
         {
-            var availableDoors = _doorService.AvailableDoors.ToList();
-            if (!availableDoors.Any())
-            {
-                ShowInformationMessageBox("Door not available", "The automatic door is not available.");
-                return;
-            }
-
-            var affectedDoors = GetAffectedDoors(doorKey);
-
-            // An empty list is possible, for example DoorOpenTop when more than the radial door is
-            // available, and the key then does nothing.
-            if (!affectedDoors.Any())
-            {
-                return;
-            }
-
-            var allClosed = affectedDoors.All(door => _doorService.GetDoorStatus(door) == Devices.Door.Generated.Status.Closed);
-            if (allClosed)
-            {
-                OpenDoor(doorKey, affectedDoors);
-            }
-            else
-            {
-                _doorService.Close(affectedDoors);
+            try
+            {
+                // Read once, so that every decision for this key press rests on the same doors.
+                var availableDoors = _doorService.AvailableDoors.ToList();
+                if (!availableDoors.Any())
+                {
+                    ShowInformationMessageBox("Door not available", "The automatic door is not available.");
+                    return;
+                }
+
+                // An empty list is possible, for example DoorOpenTop when more than the radial door
+                // is available.
+                var affectedDoors = GetAffectedDoors(doorKey, availableDoors);
+                if (!affectedDoors.Any())
+                {
+                    ShowInformationMessageBox("Door not available", GetNoAffectedDoorText(doorKey));
+                    return;
+                }
+
+                var allClosed = affectedDoors.All(door => _doorService.GetDoorStatus(door) == Devices.Door.Generated.Status.Closed);
+                if (allClosed)
+                {
+                    OpenDoor(doorKey, affectedDoors);
+                }
+                else
+                {
+                    _doorService.Close(affectedDoors);
+                }
+            }
+            catch (SpectraException ex)
+            {
+                HandleOperationError("Door error", "Cannot move door! The movement was refused", "Error while moving door", ex);
+            }
+        }
+
+        private static string GetNoAffectedDoorText(Key doorKey)
+        {
+            switch (doorKey)
+            {
+                case Key.DoorLeft:
+                    return "None of the available doors can be moved with the left door key.";
+
+                case Key.DoorRight:
+                    return "None of the available doors can be moved with the right door key.";
+
+                default:
+                    return "None of the available doors can be moved with the top door key.";
             }
         }
 
@@ -228,36 +263,30 @@
             }
         }
 
-        private static bool ContainsOnlyRadialDoor(List<DoorIdentifier> affectedDoors)
-        {
-            return affectedDoors.Count == 1 && affectedDoors.Contains(DoorIdentifier.Radial);
+        private static bool ContainsOnlyRadialDoor(List<DoorIdentifier> doors)
+        {
+            return doors.Count == 1 && doors.Contains(DoorIdentifier.Radial);
         }
 
         /// <summary>
         /// When only the radial door is available, every door key maps to it. Otherwise the left
-        /// and right sets both include LowerCenter, so either key toggles it. Any other key gets an
-        /// empty list.
-        /// </summary>
-        private List<DoorIdentifier> GetAffectedDoors(Key doorKey)
-        {
-            if (IsRadialDoor)
-            {
-                return _doorService.AvailableDoors.Where(identifier => identifier == DoorIdentifier.Radial).ToList();
+        /// and right keys map to the available doors of their side. Any other key gets an empty
+        /// list.
+        /// </summary>
+        private static List<DoorIdentifier> GetAffectedDoors(Key doorKey, List<DoorIdentifier> availableDoors)
+        {
+            if (ContainsOnlyRadialDoor(availableDoors))
+            {
+                return availableDoors;
             }
 
             if (doorKey == Key.DoorLeft)
             {
-                return _doorService.AvailableDoors
-                    .Where(identifier => identifier == DoorIdentifier.UpperLeft ||
-                                         identifier == DoorIdentifier.Left ||
-                                         identifier == DoorIdentifier.LowerCenter).ToList();
+                return availableDoors.Where(identifier => LeftDoors.Contains(identifier)).ToList();
             }
             if (doorKey == Key.DoorRight)
             {
-                return _doorService.AvailableDoors
-                    .Where(identifier => identifier == DoorIdentifier.UpperRight ||
-                                         identifier == DoorIdentifier.Right ||
-                                         identifier == DoorIdentifier.LowerCenter).ToList();
+                return availableDoors.Where(identifier => RightDoors.Contains(identifier)).ToList();
             }
 
             return new List<DoorIdentifier>();
@@ -269,7 +298,16 @@
         }
 
         /// <summary>
-        /// Both error paths log at debug level and show a critical box with a single Close action.
+        /// Reports a failed tare or door operation. OperationRefusedException gets the refused text,
+        /// and any other SpectraException gets the general text.
+        /// </summary>
+        private void HandleOperationError(string title, string refusedContent, string generalContent, SpectraException ex)
+        {
+            HandleError(title, ex is OperationRefusedException ? refusedContent : generalContent, ex);
+        }
+
+        /// <summary>
+        /// All error paths log at debug level and show a critical box with a single Close action.
         /// A passed exception adds its message to the log line only.
         /// </summary>
         private void HandleError(string title, string content, Exception ex)
@@ -289,19 +327,6 @@
         private void ShowInformationMessageBox(string title, string content)
         {
             _messageBoxGuiService.ShowExtraSmallMessageBox(title, MessageBoxIcon.Information, null, new[] { Workaction.Close }, content, null);
-        }
-
-        /// <summary>
-        /// True only when exactly one door is available and it is the radial door. It queries
-        /// AvailableDoors again on each read.
-        /// </summary>
-        private bool IsRadialDoor
-        {
-            get
-            {
-                var availableDoors = _doorService.AvailableDoors.ToList();
-                return availableDoors.Count == 1 && availableDoors[0] == DoorIdentifier.Radial;
-            }
         }
     }
 }
